The proxy settings object accepts port text that can never be a working port. Blank or non-numeric text already reads back as 80, but numbers like "0", "-1" or "70000" come back unchanged as integers and reach the code that builds the proxy. Nothing checks the settings as a whole either: a mistyped verification password, a domain without a user name, or an address with spaces inside all pass silently.

Port reads should treat any number outside 1–65535 like other unusable text and give 80. Callers also need a way to get a readable list of what is wrong before using the settings.

The class is a bag of field-backed properties with two computed members, iHttpport and iHttpsport. Each getter checks the port text with string.IsNullOrWhiteSpace, calls int.Parse inside a try, and returns 80 if the text is blank or the parse throws. The setters store value.ToString(). The comments say blank text gives 80, and so does text int.Parse rejects, such as "abc" or the overflowing "99999999999".

The gap is between "parses as an int" and "is a port". int.Parse accepts "0", "-1", "+8080" and "70000". All of these fall inside the range of int, so the getters return them as they are. A port must lie between 1 and 65535. ProxyForm passes iHttpport and iHttpsport straight into the Proxy constructor, so an out-of-range number reaches the code that builds the real proxy. The getters already treat unusable text as 80, which suggests the author meant them to always return something usable. That intent breaks for any number outside the port range.

The same problem shows up through the setter. DMMiscellaneous assigns iHttpsport from a global setting. If that setting is 0, which is a plausible default for an unset integer, Httpsport becomes "0" and iHttpsport reads 0. Under the new rule it reads 80, the same as a blank port. Treating an unset port like a blank one is the consistent choice.

Concrete examples. Httpport "70000": today iHttpport returns 70000; afterwards it returns 80. Httpsport "0": today iHttpsport returns 0; afterwards 80. Httpsport "8443" gives 8443 both before and after. " 8080 " also keeps giving 8080. int.Parse(string) and int.TryParse(string, out int) both use the default integer style and the current culture, so leading and trailing whitespace and a leading sign are accepted as before. That is why I switch to TryParse and not to a stricter parse. It also removes the bare catch without changing which strings count as numbers.

The two getters are near copies of each other. Rather than adding the range check twice, I move the logic into a private static ParsePortOrDefault. It calls a TryParsePort helper, which returns true only for non-blank text that parses and lies within MinPort..MaxPort. The bounds and the fallback become private constants: 1, 65535 and 80. The 80 fallback stays 80 for the HTTPS port too. A default of 443 might look more natural, but it would change what every blank-port caller gets today, and that is not what this task is about.

The getter comments need rewording. The iHttpsport comment now also names "0" and "70000" as giving 80. The setter comment said that setting 8443 stores text which "reads back unchanged". That stops being true for out-of-range values, so it now says values outside 1..65535 are stored as given but read back as 80. The iHttpport comment says it follows the same rules, which stays true because both getters call the same helper. Storage is unchanged: the setters still write value.ToString(), so any saved text stays the same.

The second half of the task is validation. ProxyForm collects Password and Verifypassword, but nothing in the class compares them. The form probably checks this itself somewhere, but having the rule on the data object means any caller gets the same verdict. I add a public Validate method. It returns a List<string> with one readable message per problem, and an empty list means the settings are usable. I chose a list of messages over a bool because the form or a silent caller needs to say what is wrong. I chose it over throwing because more than one thing can be wrong at once.

Validate checks each endpoint through a shared CheckEndpoint helper, labelled "HTTP" and "HTTPS". The rules apply only when that endpoint's address is non-blank. An address that still contains a space after trimming is reported. A port that is non-blank but fails TryParsePort is reported, and the message gives the bounds from the constants. Blank port text with an address is not an error, because the getter's documented behaviour is to use 80 there.

I deliberately do not complain about a port whose address is blank. DMMiscellaneous sets iHttpsport from global settings no matter whether an HTTPS address exists. Requiring an address whenever port text is present would flag ordinary configurations that only use HTTP. For the same reason, a bad port on an unused endpoint goes unreported; it is never read in a way that matters.

Two rules span several fields. Password and Verifypassword must be equal under StringComparison.Ordinal, since a password comparison should not fold case or depend on culture. string.Equals also copes with either side being null, because the setters allow null. A non-blank Domain with a blank UserName is reported, since a domain on its own cannot identify an account. I leave AuthenticationType out of the rules. It is cast to Proxy.AuthenticationType elsewhere, and without knowing what each value means, a rule such as "non-zero needs a user name" would be a guess.

Validate changes no state. In particular it does not touch ValidProxy. Proxy sets that flag itself, probably after an actual connection attempt. Writing it from a purely local check would blur two meanings, so the doc comment says so. I also add a short doc comment on verifypassword recording that validation compares it to Password. The header comment gains a sentence about the new check.

StringComparison needs using System. List<string> needs System.Collections.Generic. Both go above the namespace. The remaining code uses only int.TryParse, string helpers and IndexOf from the standard library.

Every existing use keeps compiling. No public name changes, no property's type changes, and the header's description of AddProxySettings is unaffected. The one behaviour a caller will notice is that iHttpport and iHttpsport now return 80 for in-range-violating numbers where they used to return those numbers.

Tests should pin down several cases. Blank, "abc", "99999999999", "0", "-1" and "70000" must all read 80, while "1", "65535", "8443" and " 8080 " read back as their numbers. Setting iHttpsport to 0 must leave Httpsport as "0" but read 80. A default ProxyData must validate with no problems, since every string is empty. HttpAddress "proxy" with Httpport "70000" must give exactly one HTTP port message. Password "abc" against Verifypassword "abd" must give the mismatch message. Domain "corp" with no UserName must give the domain message.

@@ -3,11 +3,22 @@
  * AuthenticationType to 0 and both flags to false. When OverwriteSetting is true, AddProxySettings
  * copies the addresses, ports, bypass list, auth mode, user name, domain and password into the
  * file.
+ * Validate reports, without changing anything, the settings that cannot form a usable proxy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DownloadManager
 {
     public class ProxyData
     {
+        /// <summary>
+        /// Port used when port text is blank, unparsable or outside MinPort..MaxPort.
+        /// </summary>
+        private const int DefaultPort = 80;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private bool overwriteSetting = false;
         
         public bool OverwriteSetting
@@ -74,6 +85,9 @@
             get { return password; }
             set { password = value; }
         }
+        /// <summary>
+        /// Retyped copy of Password; Validate requires the two to match exactly.
+        /// </summary>
         private string verifypassword = string.Empty;
         
         public string Verifypassword
@@ -88,6 +102,35 @@
             get { return validProxy; }
             set { validProxy = value; }
         }
+        /// <summary>
+        /// Reads port text the way iHttpport and iHttpsport do: a whole number in
+        /// MinPort..MaxPort is used as is, anything else gives DefaultPort.
+        /// </summary>
+        private static int ParsePortOrDefault(string portText)
+        {
+            int port;
+            if (TryParsePort(portText, out port))
+                return port;
+            return DefaultPort;
+        }
+
+        /// <summary>
+        /// True when portText is a whole number in MinPort..MaxPort. Blank text gives false.
+        /// </summary>
+        private static bool TryParsePort(string portText, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(portText))
+                return false;
+            int parsed;
+            if (!int.TryParse(portText, out parsed))
+                return false;
+            if (parsed < MinPort || parsed > MaxPort)
+                return false;
+            port = parsed;
+            return true;
+        }
+
         private string httpsport = string.Empty;
 
         public string Httpsport
@@ -104,20 +147,12 @@
             get
             {
                 // Parses Httpsport on every read. Blank text gives 80. Text that int.Parse
-                // rejects, such as "abc" or the overflowing "99999999999", also gives 80. "8443"
-                // gives 8443.
-                if (!(string.IsNullOrWhiteSpace(httpsport)))
-                {
-                    try
-                    {
-                        return int.Parse(httpsport);
-                    }
-                    catch { return 80; }
-                }
-                else return 80;
+                // rejects, such as "abc" or the overflowing "99999999999", also gives 80, and so
+                // does a number outside 1..65535, such as "0" or "70000". "8443" gives 8443.
+                return ParsePortOrDefault(httpsport);
             }
             // Stores decimal text, so setting 8443 makes Httpsport "8443", which reads back
-            // unchanged.
+            // unchanged; a value outside 1..65535 is stored as given but reads back as 80.
             set { httpsport = value.ToString(); }
         }
 
@@ -128,22 +163,55 @@
         {
             get
             {
-                // Follows the same rules as iHttpsport, so blank or unparsable Httpport reads as
-                // 80.
-                if (!(string.IsNullOrWhiteSpace(httpport)))
-                {
-                    try
-                    {
-                        return int.Parse(httpport);
-                    }
-                    catch { return 80; }
-                }
-                else return 80;
+                // Follows the same rules as iHttpsport, so blank, unparsable or out-of-range
+                // Httpport reads as 80.
+                return ParsePortOrDefault(httpport);
             }
             // Setting 8080 stores "8080" in Httpport.
             set { httpport = value.ToString(); }
 
             
         }
+
+        /// <summary>
+        /// Checks the settings as entered and returns one message per problem found; an
+        /// empty list means the settings can be handed on as they are. Nothing is changed,
+        /// and ValidProxy is left alone.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckEndpoint("HTTP", httpAddress, httpport, problems);
+            CheckEndpoint("HTTPS", httpsAddress, httpsport, problems);
+
+            if (!string.Equals(password, verifypassword, StringComparison.Ordinal))
+                problems.Add("The password and the verification password do not match.");
+
+            if (!string.IsNullOrWhiteSpace(domain) && string.IsNullOrWhiteSpace(userName))
+                problems.Add("A domain is given without a user name.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one address and port pair. A blank address means the endpoint is unused,
+        /// so its port is not checked; a blank port with an address falls back to 80.
+        /// </summary>
+        private static void CheckEndpoint(string scheme, string address, string portText, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            if (address.Trim().IndexOf(' ') >= 0)
+                problems.Add(scheme + " proxy address \"" + address + "\" contains spaces.");
+
+            if (!string.IsNullOrWhiteSpace(portText))
+            {
+                int port;
+                if (!TryParsePort(portText, out port))
+                    problems.Add(scheme + " proxy port \"" + portText + "\" is not a whole number from " + MinPort + " to " + MaxPort + ".");
+            }
+        }
     }
 }
